The header parser keeps the message id, subject and address fields, but it ignores the Date field. A Date line is stored in the raw line list and nothing else. Anyone who wants to sort, list or age messages by when they were sent has to find that line and parse the mail date format themselves. The parsed header should expose the Date value as written and, as `Date` and `SentDate`, the same moment as a UTC time. It should accept the usual real-world variations: comments, an optional weekday, missing seconds, named zones and two-digit years. When the value cannot be read, the UTC time should be null.

Today `Load(string)` splits each logical line at its first colon, lowercases the trimmed name and switches over a few known names. Message-id and subject become string properties, and the address fields go to the `Decode` method of the matching `AddressList`. Every other line with a colon only reaches the `Add(Line)` call at the end. For a Date line this means the information is present in the list but has no named home. A caller would have to search the raw lines by hand, and that work belongs in this class.

What I want follows the way subject is handled, plus one step. A `Date` string property holds the trimmed value exactly as it came in. A read-only `SentDate` of type `DateTime?` holds that value converted to UTC, or null when there is no usable date. I keep both because the raw text is what a display wants to echo. The parsed value is what sorting and comparisons want, and a value that fails to parse should not hide what the sender wrote.

The parse happens in the `Date` setter instead of in the switch. Then assigning `Date` from outside, as callers can already do with `Subject` and `MessageId`, keeps the two properties consistent. The new case in the switch is just `Date = Value`, matched against a lowercase `DateValue` constant. That fits the existing comment that the constants are lowercase because the name is lowercased before matching. A message with two Date lines ends up with the later one, which is how a second Subject line behaves today.

I could lean on `DateTime.TryParse` or on a single exact format with `ParseExact`, since the platform offers both. I do not. The mail date grammar allows parenthesised comments, an optional day of the week, optional seconds, obsolete zone names and two- or three-digit years. One format string cannot cover all of that. A general culture-aware parse would accept things the mail format does not mean, and it would turn zone names into offsets in ways I do not control. A small hand-written reader over whitespace-separated tokens is short, predictable and uses only `System.Globalization` for invariant integer parsing. That means one new `using` line.

The reader works in stages. First a helper removes comments, tracking nesting depth so that "(a (b) c)" disappears as a whole. A stray ")" outside any comment is kept as an ordinary character. Each comment is replaced by a space, so "+0200(CEST)" still splits into a zone token. Next, anything up to a comma is dropped. A comma can only appear after the weekday, so this removes "Tue," without checking the weekday name. The rest is split on spaces and tabs with empty entries removed, because folded lines are joined with an extra space by `Load(Stream)` and senders pad freely. Fewer than four tokens means there is no day, month, year and time, so the result is null.

Day and year go through a small `ParseNumber` wrapper around `int.TryParse` with `NumberStyles.None` and the invariant culture. This accepts plain digits only, with no sign and no surrounding whitespace, and it reports overflow as failure instead of throwing. The month is looked up in a lowercase three-letter name table after `ToLower`, which is the same lowercasing the file already uses for header names. A miss gives index -1, so the month number becomes 0 and the parse stops. Two-digit years follow the obsolete rule: below 50 means 20xx, otherwise 19xx. A three-digit year gets 1900 added. The year's digit count comes from the token's length, so "03" and "2003" are told apart correctly.

The time token is split on colons. Two parts mean hours and minutes with seconds left at 0, and three parts add seconds. Any other count is rejected. A leap second of 60 would make the `DateTime` constructor throw, so I clamp it to 59 rather than lose the whole date for one second. I check ranges by constructing the `DateTime` inside a try block. Hours beyond 23, minutes beyond 59, day 31 in a 30-day month, February 29 in a common year and year 0 all throw `ArgumentOutOfRangeException`, and the catch turns that into null. The same catch covers `AddMinutes` running off either end of the `DateTime` range.

Zones come from the fifth token if there is one, in a `ParseZone` helper that returns minutes east of UTC. A numeric zone is exactly a sign followed by four digits. "+0200" gives 120 and "-0530" gives -330, because the digits split as hours times 60 plus minutes. Otherwise the token is lowercased and checked against the North American names the standard still lists. EDT gives -240. EST and CDT give -300. CST and MDT give -360. MST and PDT give -420. PST gives -480. UT, GMT, the military letters and anything unrecognised fall to 0. The standard itself says the military letters cannot be trusted and should be read as an unknown zone, and treating an unknown zone as UTC is the least surprising choice. A missing zone token also means 0.

The `DateTime` is built with `DateTimeKind.Utc` from the wall-clock fields, and then the offset is subtracted. Local time minus offset is UTC, which matches how the numeric form is defined.

Take "Tue, 1 Jul 2003 10:52:37 +0200 (CEST)" as an example. Today the whole line lands in the list and no property changes. With the new code, `Date` is "Tue, 1 Jul 2003 10:52:37 +0200 (CEST)". After stripping the comment and weekday the tokens are 1, Jul, 2003, 10:52:37 and +0200, so `SentDate` is 1 July 2003 08:52:37 UTC. A second example is "1 Jan 99 23:30 EST". It has no weekday and no seconds and a two-digit year. It reads as 1999, with an offset of -300 minutes, giving 2 January 1999 04:30:00 UTC. "Mon, 29 Feb 2021 10:00 GMT" keeps its text in `Date`, but `SentDate` is null because 2021 has no February 29.

One awkward input is a weekday with no comma, such as "Tue 1 Jul 2003 10:52:37 +0200". The first token is then "Tue", the day parse fails and the result is null. That form breaks the grammar and I do not guess around it. A value with no time at all has too few tokens and is also null. A null assigned to `Date` from outside would otherwise crash in comment stripping. `ParseDate` returns null for it, so the setter behaves like the other string setters, which accept anything.

Nothing else in the class needs to change. The field defaults are "" for the text and null for the time, which matches a header with no Date line. The constructors and the finaliser touch neither field. `Add(Line)` still stores the Date line in the list, so the count and order of raw lines stay as they are. The top-of-file description says which fields are kept as strings, so it has to mention the date and its UTC reading. `Session`, `Delivery` and `MailBox` only use message id, subject, the address lists and `GetRecipients`, so they see no difference.

A test should load a small header from a `MemoryStream`, as the existing address test does. It should then check `SentDate` for a numeric zone with a trailing comment, a named zone with a two-digit year and no seconds, a folded Date line, and an impossible calendar date that must give null while `Date` still holds the text. A header with no Date line should leave `Date` as "" and `SentDate` null.

@@ -1,14 +1,15 @@
 /*
  * Parses a mail header block into raw lines and decoded fields. Load(Stream) reads ASCII lines up
  * to the first empty line, joins folded continuation lines and passes each logical line to
- * Load(string). That method splits the name from the value and keeps message-id and subject as
- * strings. It hands address values to the Decode method of the matching AddressList and stores
- * every line containing a colon in the list itself.
+ * Load(string). That method splits the name from the value and keeps message-id, subject and date
+ * as strings, also reading the date as a UTC time. It hands address values to the Decode method
+ * of the matching AddressList and stores every line containing a colon in the list itself.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Text;
+using System.Globalization;
 
 namespace Alvono.Obretix.Mail
 {
@@ -25,6 +26,8 @@
 		private AddressList cc;
 		private AddressList bcc;
 		private string subject = "";
+		private string date = "";
+		private DateTime? sentDate;
 
 		/// <summary>
 		/// These names are lowercase because Load(string) trims and lowercases the header name
@@ -36,6 +39,7 @@
 		public const string CcValue = "cc";
 		public const string BccValue = "bcc";
 		public const string SubjectValue = "subject";
+		public const string DateValue = "date";
 		public const string XRcptToValue = "x-rcpt-to";
 
 		public string MessageId
@@ -111,6 +115,34 @@
 			set
 			{
 				subject = value;
+			}
+		}
+
+		/// <summary>
+		/// The date header as it was written. Setting it also sets SentDate.
+		/// </summary>
+		public string Date
+		{
+			get
+			{
+				return date;
+			}
+			set
+			{
+				date = value;
+				sentDate = ParseDate(value);
+			}
+		}
+
+		/// <summary>
+		/// The date header read as a UTC time, or null when there is no date header or it cannot
+		/// be read.
+		/// </summary>
+		public DateTime? SentDate
+		{
+			get
+			{
+				return sentDate;
 			}
 		}
 
@@ -186,11 +218,146 @@
 					case SubjectValue:
 						Subject = Value;
 						break;
+					case DateValue:
+						Date = Value;
+						break;
 				}
 				// The whole line is stored with its original casing, even when its name matches no
 				// case above.
 				Add(Line);
 			}
+		}
+
+		private static readonly string[] MonthNames =
+			{"jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec"};
+
+		/// <summary>
+		/// Turns a date header value such as "Tue, 1 Jul 2003 10:52:37 +0200" into a UTC time.
+		/// Comments, the day of the week and missing seconds are allowed; null is returned when
+		/// the value cannot be read.
+		/// </summary>
+		private static DateTime? ParseDate(string Value)
+		{
+			int Day, Month, Year, Hour, Minute, Second;
+			if (Value == null)
+			{
+				return null;
+			}
+			string Text = StripComments(Value);
+			// The day of the week is optional and ends with the only comma a date may hold.
+			int Comma = Text.IndexOf(',');
+			if (Comma >= 0)
+			{
+				Text = Text.Substring(Comma + 1);
+			}
+			string[] Parts = Text.Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			if (Parts.Length < 4)
+			{
+				return null;
+			}
+			Month = Array.IndexOf(MonthNames, Parts[1].ToLower()) + 1;
+			if (!ParseNumber(Parts[0], out Day) || Month == 0 || !ParseNumber(Parts[2], out Year))
+			{
+				return null;
+			}
+			// Obsolete two and three digit years.
+			if (Parts[2].Length == 2)
+			{
+				Year += Year < 50 ? 2000 : 1900;
+			}
+			else if (Parts[2].Length == 3)
+			{
+				Year += 1900;
+			}
+			string[] Clock = Parts[3].Split(':');
+			Second = 0;
+			if (Clock.Length < 2 || Clock.Length > 3
+				|| !ParseNumber(Clock[0], out Hour) || !ParseNumber(Clock[1], out Minute)
+				|| (Clock.Length == 3 && !ParseNumber(Clock[2], out Second)))
+			{
+				return null;
+			}
+			// A leap second cannot be held by DateTime.
+			if (Second == 60)
+			{
+				Second = 59;
+			}
+			int Offset = Parts.Length > 4 ? ParseZone(Parts[4]) : 0;
+			try
+			{
+				return new DateTime(Year, Month, Day, Hour, Minute, Second, DateTimeKind.Utc).AddMinutes(-Offset);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return null;
+			}
+		}
+
+		private static bool ParseNumber(string Text, out int Number)
+		{
+			return int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out Number);
+		}
+
+		/// <summary>
+		/// Returns the offset from UTC in minutes. Zones that cannot be read, including the
+		/// obsolete military letters, count as UTC.
+		/// </summary>
+		private static int ParseZone(string Zone)
+		{
+			int Digits;
+			if (Zone.Length == 5 && (Zone[0] == '+' || Zone[0] == '-')
+				&& ParseNumber(Zone.Substring(1), out Digits))
+			{
+				int Minutes = Digits / 100 * 60 + Digits % 100;
+				return Zone[0] == '-' ? -Minutes : Minutes;
+			}
+			switch (Zone.ToLower())
+			{
+				case "edt":
+					return -4 * 60;
+				case "est":
+				case "cdt":
+					return -5 * 60;
+				case "cst":
+				case "mdt":
+					return -6 * 60;
+				case "mst":
+				case "pdt":
+					return -7 * 60;
+				case "pst":
+					return -8 * 60;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Replaces each parenthesised comment, nested or not, with a space.
+		/// </summary>
+		private static string StripComments(string Value)
+		{
+			StringBuilder Result = new StringBuilder();
+			int Depth = 0;
+			foreach (char Character in Value)
+			{
+				if (Character == '(')
+				{
+					if (Depth == 0)
+					{
+						Result.Append(' ');
+					}
+					Depth++;
+				}
+				else if (Character == ')' && Depth > 0)
+				{
+					Depth--;
+				}
+				else if (Depth == 0)
+				{
+					Result.Append(Character);
+				}
+			}
+			return Result.ToString();
 		}
 
 		public void Load(Stream SourceStream)
